The available-channel list only ever grows. Populating a channel collection from the loaded sessions adds channels that are missing, but a channel stays in the list after the session that supplied it is closed. Once every session is closed, the collection is left exactly as it was. Views that keep one collection alive can therefore offer channels that no longer exist in any session.

The population step should keep the collection in step with the sessions that are open. It should add new channels and drop ones no session provides any more. Wrappers for channels that are still available should be kept, so their state survives. Callers should be able to tell whether the collection changed, so they only rebuild sectioned lists when needed.

Today `SetAvailableChannels` fetches `ISessionsModel` and returns early in two cases: when there are no session models at all, and when no session has samples in its first lap or in its whole-session model. Otherwise it gathers standard, calculated, CAN and maths channels through the private `GetChannels`. It then walks the union of the first three, adds a `ChannelWrapper` for each channel not already in `destination`, and skips the calculated sample-number channel. A second loop does the same for maths channels and tags those wrappers as `Enums.ChannelTypes.Maths`. Nothing in the method ever removes an entry. Its doc comment says as much: "Only channels not already present will be added."

That is fine for a collection that is built once and thrown away. It is wrong for any collection that is refreshed in place when sessions come and go. A channel from a session that has since been closed keeps its wrapper forever, because the loops only ever compare in one direction. The first early return makes this worse. When the last session closes, the method returns before it looks at `destination`, so the whole stale list survives untouched. From the code alone, a refreshed list can only reach the "no channels" state if the caller clears it by hand. Clearing by hand would also throw away every wrapper, including ones for channels that are still valid, along with any state those wrappers hold.

What I want is a real synchronisation. Wrappers whose channel is still provided by some loaded session stay, new channels get wrappers appended, and wrappers whose channel is no longer provided are removed. Appending and removing in place, rather than rebuilding, matters because `destination` is an `ObservableCollection`. Bound views then get minimal change notifications, and wrappers for surviving channels keep their identity.

One obvious alternative is to clear `destination` and refill it on every call. I reject that, because it would fire a reset, recreate every wrapper and lose any per-wrapper state. Another alternative is to leave this method alone and add a separate "remove stale" extension for callers to chain. That pushes the knowledge of what counts as available, including the sample-number exclusion and the maths channels, out to every caller. The method already computes exactly that set, so it is the right place to also subtract from it.

To let callers avoid pointless work, the method will return `bool`: true when at least one wrapper was added or removed. Changing the return type from `void` to `bool` is source-compatible for calls used as statements. The track report service calls `ChannelExtensions.SetAvailableChannels(sourceChannels);` and discards the result, so it keeps compiling and behaving as before. It probably hands in a freshly created collection, in which case nothing stale exists and the removal pass does nothing.

The two early returns need separate treatment. With zero session models there is genuinely nothing available, so every wrapper in `destination` is stale. I remove them all and report whether anything was removed. The second case is different: sessions exist, but none has samples yet. That state most likely means data is still loading. Emptying the list there would make it flicker empty and then refill, and would destroy wrapper state for channels that are about to reappear. So in that branch I leave `destination` untouched and return false, which preserves today's behaviour.

For the removal pass I add a private helper, `RemoveStaleChannels`, which takes the destination and the list of available `MelmevoChannel`s. It walks the collection from the end towards the start and calls `RemoveAt` on each wrapper whose channel matches nothing available. Walking backwards keeps the indices valid while removing. I keep equality exactly as the current code compares it, calling `Equals` on the wrapper's `Channel` with the candidate as argument. That avoids relying on a hash-based set, which would need `GetHashCode` to agree with `Equals`. `Union` probably already depends on that agreement, but I do not need to add a second dependency on it. The zero-session branch calls the helper with an empty list, so every wrapper is removed.

The sample-number rule also has to feed the available set, not just guard the add. Otherwise a wrapper for that channel, if one were ever present, would count as available and never be removed. I pull the rule into a small private `IsExcludedChannel`. It is the exact De Morgan inverse of today's condition: a channel is excluded when `IsCalculatedChannel()` is true and its `Name` equals the localized sample-number string, compared with `StringComparison.InvariantCulture`. The "Don't want sample number" comment moves with the rule. The non-maths candidates then become the union of standard, calculated and CAN channels, minus excluded ones, materialised once into a list. The first loop iterates that list, so the add order is the same as today's union order. The removal pass receives that list concatenated with `mathsChannels`.

Removal runs before the add loops. The order of the two passes does not affect which channels end up present. It does mean freshly added wrappers are never scanned by the removal loop, and surviving wrappers keep their relative order at the front, with new ones appended after them as today.

Here is a concrete case. Say `destination` holds wrappers for a standard channel S and a maths channel M. Two sessions are loaded: the first supplies S and M, the second supplies S and a CAN channel C, and both have samples. The first session is then closed and the method is called again. Today S is skipped because it is present, C is appended, and M remains, so the result is S, M, C. With the new behaviour the available list is S and C, M is removed, C is appended, the result is S, C, and the method returns true. A second case: after both sessions are closed, today the method returns at once and the list stays S, M, C. With the new behaviour it becomes empty and the method returns true. A third call with nothing changed returns false and fires no notifications.

One edge case is a maths channel that compares equal to a non-maths channel. Today whichever wrapper was added first stays, and the maths loop skips the duplicate. That still holds, and since the channel is in the available list either way it is not removed. Another edge case is a wrapper whose channel is the same channel but was originally added under a different `ChannelType`. It is kept, as it is today, because availability is decided by channel equality and not by type.

The doc comment must stop saying that only missing channels are added. It needs to describe adding, removing, the preserved wrappers and the return value. The `SetSectionedChannelList` overloads, `GetChannels` for library models and the private tuple-returning `GetChannels` need no changes. They consume or produce exactly what they did before.

Tests should cover the following. A fresh collection fills exactly as before, without the sample-number channel, and the call returns true. A second identical call returns false and leaves the same wrapper instances in place. Closing a session removes only the channels unique to it, maths channels included, and keeps the other wrappers by reference. Closing all sessions empties the collection. Sessions present without samples leave a populated collection untouched and return false. A calculated channel with the sample-number name is removed if it is somehow present beforehand.

@@ -16,38 +16,46 @@
     public static class ChannelExtensions
     {
         /// <summary>
-        /// Populates the specified destination collection with available channels from all sessions.
+        /// Synchronises the specified destination collection with the channels available across all sessions.
         /// </summary>
         /// <param name="destination">
-        /// The <see cref="ObservableCollection{ChannelWrapper}"/> to populate with channels.
-        /// Only channels not already present will be added.
+        /// The <see cref="ObservableCollection{ChannelWrapper}"/> to synchronise.
+        /// Channels not already present are added, and channels no longer provided by any loaded session are removed.
+        /// Existing wrappers for channels that are still available are kept, so any state held on them is preserved.
+        /// If sessions are loaded but none contains samples yet, the collection is left untouched.
         /// </param>
-        public static void SetAvailableChannels(this ObservableCollection<ChannelWrapper> destination)
+        /// <returns><c>true</c> if any channel was added to or removed from <paramref name="destination"/>; otherwise <c>false</c>.</returns>
+        public static bool SetAvailableChannels(this ObservableCollection<ChannelWrapper> destination)
         {
             ISessionsModel sessionsModel = IServiceHelper.GetService<ISessionsModel>();
             if (sessionsModel.SessionModels.Count == 0)
             {
-                return;
+                // No sessions at all, so nothing in the destination is available any more.
+                return RemoveStaleChannels(destination, new List<MelmevoChannel>());
             }
 
             if (!sessionsModel.SessionModels.Any(s => s.LapModels.Count > 0 && s.LapModels[0].SampleModels.Count > 0
                                                       || s.WholeSessionModel.SampleModels.Count > 0))
             {
-                return;
+                // Sessions are present but have no samples yet, leave the destination as it is.
+                return false;
             }
 
             var (standardChannels, calculatedChannels, canChannels, mathsChannels) = GetChannels();
 
-            foreach (MelmevoChannel channel in standardChannels.Union(calculatedChannels).Union(canChannels))
+            List<MelmevoChannel> availableChannels = standardChannels.Union(calculatedChannels).Union(canChannels)
+                .Where(c => !IsExcludedChannel(c))
+                .ToList();
+
+            bool changed = RemoveStaleChannels(destination, availableChannels.Concat(mathsChannels).ToList());
+
+            foreach (MelmevoChannel channel in availableChannels)
             {
                 if (!destination.Any(a => a.Channel.Equals(channel)))
                 {
-                    // Don't want sample number
-                    if (!channel.IsCalculatedChannel() || !string.Equals(channel.Name, LocalizationService.Instance["ChannelName_SampleNumber"], StringComparison.InvariantCulture))
-                    {
-                        ChannelWrapper channelWrapper = new ChannelWrapper(channel);
-                        destination.Add(channelWrapper);
-                    }
+                    ChannelWrapper channelWrapper = new ChannelWrapper(channel);
+                    destination.Add(channelWrapper);
+                    changed = true;
                 }
             }
 
@@ -57,8 +65,22 @@
                 {
                     ChannelWrapper channelWrapper = new ChannelWrapper(mathsChannel, Enums.ChannelTypes.Maths);
                     destination.Add(channelWrapper);
+                    changed = true;
                 }
             }
+
+            return changed;
+        }
+
+        /// <summary>
+        /// Determines whether a channel must never be offered in the available channel list.
+        /// </summary>
+        /// <param name="channel">The channel to check.</param>
+        /// <returns><c>true</c> if the channel is excluded; otherwise <c>false</c>.</returns>
+        private static bool IsExcludedChannel(MelmevoChannel channel)
+        {
+            // Don't want sample number
+            return channel.IsCalculatedChannel() && string.Equals(channel.Name, LocalizationService.Instance["ChannelName_SampleNumber"], StringComparison.InvariantCulture);
         }
 
         /// <summary>
@@ -97,6 +119,28 @@
             var canChannels = sessionsModel.SessionModels.SelectMany(c => c.CanChannels).DistinctBy(x => x.Value.Name).ToList();
             var mathsChannels = sessionsModel.SessionModels.SelectMany(c => c.MathsChannels).DistinctBy(x => x.Value.Name).ToList();
             return (standardChannels.Select(c => c.Value).ToList(), calculatedChannels.Select(c => c.Value).ToList(), canChannels.Select(c => c.Value).ToList(), mathsChannels.Select(c => c.Value).ToList());
+        }
+
+        /// <summary>
+        /// Removes every wrapper from the destination whose channel is not among the available channels.
+        /// </summary>
+        /// <param name="destination">The collection to remove stale channel wrappers from.</param>
+        /// <param name="availableChannels">The channels that are still provided by the loaded sessions.</param>
+        /// <returns><c>true</c> if at least one wrapper was removed; otherwise <c>false</c>.</returns>
+        private static bool RemoveStaleChannels(ObservableCollection<ChannelWrapper> destination, List<MelmevoChannel> availableChannels)
+        {
+            bool changed = false;
+            for (int i = destination.Count - 1; i >= 0; i--)
+            {
+                ChannelWrapper channelWrapper = destination[i];
+                if (!availableChannels.Any(c => channelWrapper.Channel.Equals(c)))
+                {
+                    destination.RemoveAt(i);
+                    changed = true;
+                }
+            }
+
+            return changed;
         }
 
         /// <summary>
